Embedded tools and dependencies can today only be shipped as raw resources. `smartctl.exe`, the PawnIO installer and the embedded DLLs all go into the executable uncompressed, which makes it much larger than it needs to be.

The program should also accept these resources compressed with gzip. The convention is the same resource name with `.gz` appended. Every consumer should keep working unchanged:

- DLL resolution
- tool extraction to the temp folder
- reading `umbrales.json`
- the existence check used at startup

The build can then compress whichever resources it likes. An uncompressed resource, when present, should still be preferred.

Every consumer of embedded data in this class goes through one reader. `Bytes` opens the manifest stream under the exact name and copies it into a `MemoryStream`. It returns null if the resource is missing or anything throws.

That reader has several users:

- `Resolver` asks for `"dll." + name + ".dll"`.
- `Herramienta` asks for `"tools." + archivo`.
- `Texto` builds on `Bytes` for text resources.

Elsewhere in the program, `Texto("umbrales.json")` feeds the thresholds, `Herramienta` supplies `smartctl.exe` and `PawnIO_setup.exe`, and `Program` calls `Existe("dll.LibreHardwareMonitorLib.dll")` to decide whether that library is available. All of these assume the stored bytes are the final bytes. There is no way to store a resource compressed, even though executables and DLLs usually shrink a lot under gzip.

The natural place for the feature is `Bytes` itself, because three of the four paths already funnel through it. If `Bytes` transparently returns decompressed content, `Resolver`, `Herramienta` and `Texto` need no change in their logic.

The alternative the code suggests is teaching each caller a second name. For example, `Resolver` could try `"dll.<Name>.dll.gz"` and `Herramienta` could try `"tools.<archivo>.gz"`. That would duplicate the decompression three times and leave `Texto` behind. I prefer one fallback in one spot.

Concretely, I split the reading into a private helper that takes a name and a flag saying whether to decompress. `Bytes` first reads the exact name as before. Only if that gives null does it read the name plus `".gz"` through a `GZipStream`.

The plain resource wins when both exist. That keeps every current build behaving exactly as it does now, and it lets someone override a stale compressed copy with an uncompressed one. `GZipStream` lives in `System.IO.Compression` in the framework's base library, so the only new dependency is that `using`. I open it with `leaveOpen` so the outer `using` remains the single owner of the manifest stream.

Error handling follows the existing style. Anything that throws while reading, including the `InvalidDataException` a corrupt gzip payload would raise, ends in null, just as a failed read does today. So a broken `.gz` behaves like a missing resource:

- `Resolver` returns null and the normal load failure happens.
- `Herramienta` returns null.
- `Texto` returns null, and the caller falls back to its internal JSON.

I don't log here, because `Bytes` never logged before and some callers probe for resources that legitimately may not exist.

`Existe` also has to learn the convention. It scans `GetManifestResourceNames` comparing case-insensitively against the requested name. Without a change, a build that ships only `dll.LibreHardwareMonitorLib.dll.gz` would make `Existe` answer false even though `Resolver` could load it. `Program` would then wrongly conclude the library is missing. So `Existe` should also accept a manifest name equal to the request plus `".gz"`, using the same comparison. A request for a name that really exists still returns true exactly as now.

A subtlety there: `Existe` compares ignoring case, while `GetManifestResourceStream` in `Bytes` is case-sensitive. That mismatch already exists and is unrelated to compression, so I leave it alone and just keep the gz check symmetrical with the plain one.

In `Herramienta`, the rewrite check compares the length of the extracted file with `data.Length`. Since `data` now always holds the decompressed bytes, the comparison stays meaningful: it compares the real tool against the real tool, never the compressed size. The comment there should say so, and the comment in `Resolver` about the expected resource name should mention the `.gz` form. The cache, the satellite `.resources` skip and the lookup among loaded assemblies are untouched.

Two examples show the difference:

- **Compressed tool.** Suppose the build embeds only `tools.smartctl.exe.gz` and no copy sits next to the program. Today `Bytes("tools.smartctl.exe")` returns null, so `Herramienta("smartctl.exe", dirBase)` returns null and the disk check has no tool. With the fallback, `Bytes` finds no plain resource, reads the `.gz`, and returns the original executable bytes. `Herramienta` writes them to the `TorreTia_<version>` temp folder and returns that path.
- **Compressed DLL.** Suppose only `dll.LibreHardwareMonitorLib.dll.gz` is embedded. Today `Existe("dll.LibreHardwareMonitorLib.dll")` is false and the resolver returns null. Afterwards `Existe` is true and `Resolver` feeds the decompressed image to `Assembly.Load`.

A test should cover these cases:

- Embed a small payload both plain and as gzip under different names, and check that `Bytes` returns identical arrays for the base names.
- Check that when both forms exist the plain one is returned.
- Check that a `.gz` resource holding garbage yields null rather than an exception.
- Check that `Existe` reports true for a name that exists only compressed and false for one that exists in neither form.
- Check that `Texto` on a compressed UTF-8 file with a BOM still strips it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Management;
 using System.Reflection;
 using System.Text;
@@ -27,6 +28,9 @@
     private static readonly Dictionary<string, Assembly> cargados = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
     private static readonly object candado = new object();
 
+    /// <summary>Sufijo de los recursos incrustados comprimidos con gzip (p. ej. "tools.smartctl.exe.gz").</summary>
+    private const string SufijoGzip = ".gz";
+
     /// <summary>Se llama una sola vez al arrancar; registra la resolución de las dependencias incrustadas.</summary>
     public static void Activar() {
       // Must be registered before any code that uses an embedded dependency runs, or loading that
@@ -52,7 +56,8 @@
           // An assembly that throws while reporting its name is skipped.
           try { if (string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase)) { cargados[name] = a; return a; } } catch { }
         }
-        // Embedded dependencies are expected under the resource name "dll.<Name>.dll".
+        // Embedded dependencies are expected under the resource name "dll.<Name>.dll", or its
+        // gzip-compressed form "dll.<Name>.dll.gz"; Bytes returns the decompressed image either way.
         byte[] dll = Bytes("dll." + name + ".dll");
         if (dll == null) return null;
         try { Assembly a = Assembly.Load(dll); cargados[name] = a; return a; }
@@ -62,12 +67,29 @@
 
     // ---- Lectura / extracción de recursos ----
 
-    /// <summary>Devuelve el contenido binario de un recurso embebido (null si no existe).</summary>
+    /// <summary>
+    /// Devuelve el contenido binario de un recurso embebido (null si no existe). Si el recurso no
+    /// está tal cual pero sí su versión comprimida con gzip (mismo nombre terminado en ".gz"), lo
+    /// devuelve ya descomprimido, así que quien llama no nota la diferencia.
+    /// </summary>
     public static byte[] Bytes(string recurso) {
+      byte[] b = Leer(recurso, false);
+      if (b != null) return b;
+      // The plain resource wins when both exist, so an uncompressed copy can override a stale .gz.
+      return Leer(recurso + SufijoGzip, true);
+    }
+
+    /// <summary>Lee un recurso por su nombre exacto; si está comprimido lo descomprime (null si no existe o falla).</summary>
+    private static byte[] Leer(string recurso, bool comprimido) {
       try {
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso)) {
           if (s == null) return null;
-          using (MemoryStream ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); }
+          using (MemoryStream ms = new MemoryStream()) {
+            // A corrupt gzip payload throws here and ends as null, like any other failed read.
+            if (comprimido) { using (GZipStream gz = new GZipStream(s, CompressionMode.Decompress, true)) gz.CopyTo(ms); }
+            else s.CopyTo(ms);
+            return ms.ToArray();
+          }
         }
       } catch { return null; }
     }
@@ -80,9 +102,11 @@
       return new UTF8Encoding(false).GetString(b).TrimStart('\uFEFF');
     }
 
+    /// <summary>Indica si el recurso está incrustado, tal cual o comprimido con gzip (nombre terminado en ".gz").</summary>
     public static bool Existe(string recurso) {
       try {
-        foreach (string r in Assembly.GetExecutingAssembly().GetManifestResourceNames()) if (string.Equals(r, recurso, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (string r in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+          if (string.Equals(r, recurso, StringComparison.OrdinalIgnoreCase) || string.Equals(r, recurso + SufijoGzip, StringComparison.OrdinalIgnoreCase)) return true;
       } catch { }
       return false;
     }
@@ -104,7 +128,8 @@
         Directory.CreateDirectory(d);
         string dest = Path.Combine(d, archivo);
         // The file is rewritten only if it is missing or its size differs. A same-size change is
-        // not detected.
+        // not detected. data is already decompressed when the tool is embedded as .gz, so the
+        // size compared is that of the real tool and not of the compressed resource.
         if (!File.Exists(dest) || new FileInfo(dest).Length != data.Length) File.WriteAllBytes(dest, data);
         return dest;
       } catch (Exception ex) { Log.Error("Extraer " + archivo, ex); return null; }
